Adding a ROSpec commits shared state before the ROSpec has been built. The OK handler creates the message object that GetAddROSpecMsg returns at its very first step, and it reserves a ROSpec ID in Form1.usedROSpecID before building the boundary spec, the AISpec and the report spec. If any later step throws, an ID stays reserved with no ROSpec behind it. If any step throws at all, GetAddROSpecMsg returns a half-built message. The ROSpec should be built completely first. Only a successful build should reserve an ID and make the message visible. The one long handler should also become readable, section by section.

The OK button handler, ValidateROSpecButton_Click, does everything in one long pass over the msg field. Its first statements assign a new MSG_ADD_ROSPEC to msg and hang a fresh PARAM_ROSpec on it. It then copies the starting state and converts the priority. Next it runs the lowest-free-ID loop over Form1.usedROSpecID, and it adds the chosen ID to that dictionary straight away. Only after that does it build the boundary spec with its start and stop triggers, the AISpec with its stop trigger, the inventory parameter spec and the optional C1G2 filter, and finally the report spec. Apart from the AISpec, its inventory parameter spec and the filter, which are built on the local aispec1, each of those sections writes through long chains that start at msg.ROSpec.

The ordering causes two problems. The first concerns the ID. The ID is taken before most of the message exists. If anything from the boundary spec onward throws, the key stays in Form1.usedROSpecID. The existing comment says nothing in this form ever releases it. The next successful click then skips that number for the rest of the session, although no reader ever got a ROSpec with it. The code after the reservation is not trivially safe. It reads a long series of getters on AddRospec_Param, which are defined elsewhere. It also calls Add on AirProtocolInventoryCommandSettings and AirProtocolEPCMemorySelector, which are probably lists created by the LLRP parameter constructors. I cannot rule out a throw in any of those reads or calls. The handler is simply ordered so that a throw anywhere there leaks an ID.

The second problem concerns the message field. Because msg is assigned at the very top, the field is non-null from the first statement on. The priority conversion is the one failure the code already anticipates. With a priority of 300, Convert.ToByte throws OverflowException. At that moment msg already holds a MSG_ADD_ROSPEC whose ROSpec has a CurrentState and nothing else. The existing comment near the end says GetAddROSpecMsg stays null unless the handler has run. That is true only in the loosest sense, because a handler that ran and failed still leaves a partial object behind. Form1 checks for an OK result before it uses the message, so it is protected. Code that drives the form directly and then reads GetAddROSpecMsg, as the rule tests do, gets whatever state the handler reached.

I want the handler to build the whole PARAM_ROSpec into a local first. After that it should reserve the ID, stamp it on the ROSpec, wrap the ROSpec in a new MSG_ADD_ROSPEC and only then store that message in msg. An exception anywhere in the build then leaves both Form1.usedROSpecID and msg exactly as they were.

The building itself splits naturally along the sections the handler already has. I plan one method per part. BuildROSpec does the state, the priority and the assembly. BuildStartTrigger and BuildStopTrigger return the two boundary triggers. BuildAISpec returns the AISpec. BuildReportSpec returns the report spec. Each method works on a local of the parameter type it returns, so the chains through msg.ROSpec.ROBoundarySpec disappear from the switch bodies. The switch structure, the case labels and their comments stay as they are. The AISpec code already works on its own local, aispec1. I keep that name so its stop-trigger switch, the tag observation subswitch, the fixed InventoryParameterSpecID and the tag filtering block are unchanged inside the new method. The method only gains a header in front and a return at the end.

I considered the smaller alternative of moving the loop and the Add call to the bottom of the existing handler. That fixes the ID leak, but msg still fills up in place, so a failure still leaves a half-built message behind GetAddROSpecMsg. Building into msg and nulling it in a catch would work too. However, it adds exception handling that the form has nowhere else, and it would change the message a test sees after a repeated click. A local that is only published at the end needs no catch and lets exceptions propagate exactly as today. That matters because today an OverflowException from the priority reaches the caller unchanged, and I want to keep that.

The order of the assignments on the ROSpec does not matter to the LLRP encoder, since each field is a separate property. ROSpecID is now set after the report spec instead of before the boundary spec. SpecParameter still receives exactly one AISpec, through the same UNION_SpecParameter and Add call, now fed by BuildAISpec's return value. The report spec keeps Upon_N_Tags_Or_End_Of_ROSpec with N at 0, every Enable flag true and the single C1G2 EPC memory selector.

Consider a first example with Form1.usedROSpecID holding 1 and 2, priority 5, an Immediate start trigger, a Duration stop trigger of 1000 and a Null AISpec stop trigger. Today the handler reserves 3, builds the ROSpec with ROSpecID 3 and a stop trigger carrying DurationTriggerValue 1000, and closes with OK. After the rewrite the same values yield the same ROSpec with ID 3 and the same dictionary entry. The only difference is that the entry is added after the build rather than before it.

A second example uses the same dictionary with priority 300. Today the handler throws OverflowException, no ID is reserved, and GetAddROSpecMsg returns a message whose ROSpec carries only a CurrentState. After the rewrite it throws the same OverflowException from inside BuildROSpec. No ID is reserved and GetAddROSpecMsg is still null on a first attempt. If the priority is then corrected, the next click produces ID 3 in both versions.

Now suppose some call after the reservation throws. Under the present lines, 3 is left in the dictionary and the following successful click yields 4. Under the new lines, nothing is added and the following successful click still yields 3.

The comments need attention wherever the reordering makes them false. The summary on msg should say the field is only set once a complete message has been built. The handler's summary should say that the ID is reserved and the message published after the build, and that a failed build does neither. The priority comment claimed the conversion runs before the reservation. It moves into BuildROSpec, and the handler gets a note that every build failure, this one included, now comes before the reservation. The "stays null unless this handler has run" remark is reworded to say the handler must reach that point. The other comments keep describing correctly what their lines do. The RO management comment moves to where BuildROSpec creates the SpecParameter union, and the old remark about adding the finished parameter to the message becomes one about adding the AISpec to the ROSpec.

Nothing outside the form needs to change. GetAddROSpecMsg keeps its name and type. Form1 still reads it after an OK result and passes it to AddROSpec. The Readers code still constructs a ReaderOSpec from msg.ROSpec.ROSpecID and the message, and that ID is set before the message is published. All the new methods are private, and ReaderOSpec and the small grid parameter classes further down are untouched.

A test should pin down three things. First, a successful click yields a message whose ROSpecID equals the key just added to Form1.usedROSpecID. Second, with an out-of-range priority, a click throws OverflowException, leaves GetAddROSpecMsg null and adds no key to the dictionary. Third, for Periodic, GPI and tag observation settings the triggers carry the same values as before, so the split into builder methods does not drop a field.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Null until ValidateROSpecButton_Click builds a message.
+        /// Null until ValidateROSpecButton_Click has built a complete message. A build that throws
+        /// leaves it as it was.
         /// </summary>
         MSG_ADD_ROSPEC msg = null;
         public MSG_ADD_ROSPEC GetAddROSpecMsg
@@ -42,19 +43,17 @@
         }
 
         /// <summary>
-        /// Builds the whole ADD_ROSPEC message from the grid values, reserves a ROSpec ID in
-        /// Form1.usedROSpecID and closes the dialog with OK.
+        /// Builds the whole ADD_ROSPEC message from the grid values, then reserves a ROSpec ID in
+        /// Form1.usedROSpecID, publishes the message and closes the dialog with OK. The ID is
+        /// reserved and the message published only after every part has been built, so a build
+        /// that throws reserves no ID and leaves GetAddROSpecMsg as it was.
         /// </summary>
         private void ValidateROSpecButton_Click(object sender, EventArgs e)
         {
             uint id = 1;
-            msg = new MSG_ADD_ROSPEC();
-            // ROSpec is the basic parameter to create and execute an inventory operAtion. 
-            msg.ROSpec = new PARAM_ROSpec();
-            msg.ROSpec.CurrentState = AddROSpecParams.StartingState;
-            // Convert.ToByte throws OverflowException for a priority below 0 or above 255. It runs
-            // before the ID is reserved, so a bad priority reserves no ID.
-            msg.ROSpec.Priority = Convert.ToByte(AddROSpecParams.ROSpecPriority);
+            // Any failure of the build, such as the OverflowException for a bad priority, happens
+            // here, before the ID is reserved and before msg is touched.
+            PARAM_ROSpec rospec = BuildROSpec();
             // Picks the lowest free ID from 1 upward. For example, with 1, 2 and 4 in use this
             // yields 3. Nothing in this form releases the ID again.
             while (Form1.usedROSpecID.ContainsKey(id))
@@ -63,50 +62,95 @@
             // The loop above guarantees this key is absent, so Add never meets a duplicate.
             Form1.usedROSpecID.Add(id, true);
             
-            msg.ROSpec.ROSpecID = id;
-            msg.ROSpec.ROBoundarySpec = new PARAM_ROBoundarySpec();
-            msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger = new PARAM_ROSpecStartTrigger();
-            msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.ROSpecStartTriggerType = AddROSpecParams.ROSpecStartTriggerType;
+            rospec.ROSpecID = id;
+            MSG_ADD_ROSPEC built = new MSG_ADD_ROSPEC();
+            // ROSpec is the basic parameter to create and execute an inventory operAtion. 
+            built.ROSpec = rospec;
+            msg = built;
+
+            // GetAddROSpecMsg stays null unless this handler has reached this point. A caller that
+            // gets any result other than OK must not use it.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the ROSpec from the grid values. ROSpecID is left for the caller to set once an
+        /// ID has been reserved.
+        /// </summary>
+        private PARAM_ROSpec BuildROSpec()
+        {
+            PARAM_ROSpec rospec = new PARAM_ROSpec();
+            rospec.CurrentState = AddROSpecParams.StartingState;
+            // Convert.ToByte throws OverflowException for a priority below 0 or above 255.
+            rospec.Priority = Convert.ToByte(AddROSpecParams.ROSpecPriority);
+            rospec.ROBoundarySpec = new PARAM_ROBoundarySpec();
+            rospec.ROBoundarySpec.ROSpecStartTrigger = BuildStartTrigger();
+            rospec.ROBoundarySpec.ROSpecStopTrigger = BuildStopTrigger();
+            //Parameters for the RO management. Relates to inventory MB, either we do inventory or inventory/read
+            rospec.SpecParameter = new UNION_SpecParameter();
+            //Now that we created the whole AISpec parameter, add it to the ROSpec
+            rospec.SpecParameter.Add(BuildAISpec());
+            rospec.ROReportSpec = BuildReportSpec();
+            return rospec;
+        }
+
+        private PARAM_ROSpecStartTrigger BuildStartTrigger()
+        {
+            PARAM_ROSpecStartTrigger trigger = new PARAM_ROSpecStartTrigger();
+            trigger.ROSpecStartTriggerType = AddROSpecParams.ROSpecStartTriggerType;
             // Immediate and Null start triggers carry no sub-parameter, so the default case leaves
             // the trigger holding only its type.
             switch(AddROSpecParams.ROSpecStartTriggerType)
             {
                 case ENUM_ROSpecStartTriggerType.GPI: // GPI ROSPEC Start
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.GPITriggerValue = new PARAM_GPITriggerValue();
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.GPITriggerValue.GPIEvent = AddROSpecParams.GPIEvent;
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.GPITriggerValue.GPIPortNum = AddROSpecParams.GPIStartPortNumber;
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.GPITriggerValue.Timeout = AddROSpecParams.Timeout;
+                    trigger.GPITriggerValue = new PARAM_GPITriggerValue();
+                    trigger.GPITriggerValue.GPIEvent = AddROSpecParams.GPIEvent;
+                    trigger.GPITriggerValue.GPIPortNum = AddROSpecParams.GPIStartPortNumber;
+                    trigger.GPITriggerValue.Timeout = AddROSpecParams.Timeout;
                     break;
                 case ENUM_ROSpecStartTriggerType.Periodic:     // Periodic
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.PeriodicTriggerValue = new PARAM_PeriodicTriggerValue();
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.PeriodicTriggerValue.Offset = AddROSpecParams.Offset;
-                    msg.ROSpec.ROBoundarySpec.ROSpecStartTrigger.PeriodicTriggerValue.Period = AddROSpecParams.Period;
+                    trigger.PeriodicTriggerValue = new PARAM_PeriodicTriggerValue();
+                    trigger.PeriodicTriggerValue.Offset = AddROSpecParams.Offset;
+                    trigger.PeriodicTriggerValue.Period = AddROSpecParams.Period;
                     break;
                 default:
                     break;
             }
 
-            msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger = new PARAM_ROSpecStopTrigger();
-            msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger.ROSpecStopTriggerType = AddROSpecParams.ROSpecStopTriggerType;
+            return trigger;
+        }
+
+        private PARAM_ROSpecStopTrigger BuildStopTrigger()
+        {
+            PARAM_ROSpecStopTrigger trigger = new PARAM_ROSpecStopTrigger();
+            trigger.ROSpecStopTriggerType = AddROSpecParams.ROSpecStopTriggerType;
             // For a Null stop trigger only the type is set. Duration copies a plain value, and GPI
             // builds its own PARAM_GPITriggerValue.
             switch(AddROSpecParams.ROSpecStopTriggerType)
             {
                 case ENUM_ROSpecStopTriggerType.Duration:
-                    msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger.DurationTriggerValue = AddROSpecParams.DurationTriggerValue;
+                    trigger.DurationTriggerValue = AddROSpecParams.DurationTriggerValue;
                     break;
                 case ENUM_ROSpecStopTriggerType.GPI_With_Timeout:
-                    msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger.GPITriggerValue = new PARAM_GPITriggerValue();
-                    msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger.GPITriggerValue.GPIEvent = AddROSpecParams.GPIStopEvent;
-                    msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger.GPITriggerValue.GPIPortNum = AddROSpecParams.GPIStopPortNumber;
-                    msg.ROSpec.ROBoundarySpec.ROSpecStopTrigger.GPITriggerValue.Timeout = AddROSpecParams.GPIStopTimeout;
+                    trigger.GPITriggerValue = new PARAM_GPITriggerValue();
+                    trigger.GPITriggerValue.GPIEvent = AddROSpecParams.GPIStopEvent;
+                    trigger.GPITriggerValue.GPIPortNum = AddROSpecParams.GPIStopPortNumber;
+                    trigger.GPITriggerValue.Timeout = AddROSpecParams.GPIStopTimeout;
                     break;
                 default:
                     break;
             }
 
-            //Parameters for the RO management. Relates to inventory MB, either we do inventory or inventory/read
-            msg.ROSpec.SpecParameter = new UNION_SpecParameter();
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds the single AISpec of the ROSpec. It reads on any antenna and carries one
+        /// InventoryParameterSpec, with a C1G2 filter when UseTagFiltering is set.
+        /// </summary>
+        private PARAM_AISpec BuildAISpec()
+        {
             PARAM_AISpec aispec1 = new PARAM_AISpec();
             aispec1.AntennaIDs = new DataType.UInt16Array();
             aispec1.AntennaIDs.Add(0);                                  //0 means any antenna
@@ -177,33 +221,35 @@
                 aispec1.InventoryParameterSpec[0].AntennaConfiguration[0].AirProtocolInventoryCommandSettings.Add(c1g2Inventory);
             }
 
-            //Now that we created the whole ROSpec parameter, add it to the message
-            msg.ROSpec.SpecParameter.Add(aispec1);
-
-            msg.ROSpec.ROReportSpec = new PARAM_ROReportSpec();
-            msg.ROSpec.ROReportSpec.ROReportTrigger = ENUM_ROReportTriggerType.Upon_N_Tags_Or_End_Of_ROSpec;      //upon N
+            return aispec1;
+        }
+
+        /// <summary>
+        /// Builds the report spec shared by every ROSpec of this form: one report at the end of
+        /// the ROSpec, with every tag report content field enabled.
+        /// </summary>
+        private PARAM_ROReportSpec BuildReportSpec()
+        {
+            PARAM_ROReportSpec report = new PARAM_ROReportSpec();
+            report.ROReportTrigger = ENUM_ROReportTriggerType.Upon_N_Tags_Or_End_Of_ROSpec;      //upon N
             // The report trigger is Upon_N_Tags_Or_End_Of_ROSpec, and with N at 0 only the end of
             // the ROSpec produces a report.
-            msg.ROSpec.ROReportSpec.N = 0;                  //after the last inventory
-            msg.ROSpec.ROReportSpec.TagReportContentSelector = new PARAM_TagReportContentSelector();
+            report.N = 0;                  //after the last inventory
+            report.TagReportContentSelector = new PARAM_TagReportContentSelector();
             // Every content field is enabled, so each tag report carries all of the selector's
             // values.
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableAccessSpecID = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableAntennaID = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableChannelIndex = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableFirstSeenTimestamp = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableInventoryParameterSpecID = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableLastSeenTimestamp = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnablePeakRSSI = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableROSpecID = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableSpecIndex = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.EnableTagSeenCount = true;
-            msg.ROSpec.ROReportSpec.TagReportContentSelector.AirProtocolEPCMemorySelector.Add(new PARAM_C1G2EPCMemorySelector());
-            
-            // GetAddROSpecMsg stays null unless this handler has run. A caller that gets any
-            // result other than OK must not use it.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            report.TagReportContentSelector.EnableAccessSpecID = true;
+            report.TagReportContentSelector.EnableAntennaID = true;
+            report.TagReportContentSelector.EnableChannelIndex = true;
+            report.TagReportContentSelector.EnableFirstSeenTimestamp = true;
+            report.TagReportContentSelector.EnableInventoryParameterSpecID = true;
+            report.TagReportContentSelector.EnableLastSeenTimestamp = true;
+            report.TagReportContentSelector.EnablePeakRSSI = true;
+            report.TagReportContentSelector.EnableROSpecID = true;
+            report.TagReportContentSelector.EnableSpecIndex = true;
+            report.TagReportContentSelector.EnableTagSeenCount = true;
+            report.TagReportContentSelector.AirProtocolEPCMemorySelector.Add(new PARAM_C1G2EPCMemorySelector());
+            return report;
         }
 
         private void AddROSpecParams_updateNeeded(object senders, EventArgs e)
